Loading a family manufacturer mapping file gives no useful feedback. A missing or malformed file returns false with no reason. A single bad entry, such as an unknown FamilyCategory, an unreadable Mirrored or DamperNote value, or an entry whose settings fail to read, can throw out of the load and leave the mapping half-filled. Callers only check the boolean.

I want an unreadable file to still return false, but with a message that says why. Bad entries and settings should be skipped, each with a message naming the group, part and entry, so the rest of the file still loads. Callers need to be able to read these messages after the load.

OpenXMLFile clears partsDictionary and then calls XmlDocument.Load inside a try. Its catch (Exception) block returns false and drops the exception. The next check returns false again when the document has no root element. Both failures look the same to a caller. A missing path, a permissions problem and broken XML all end in the same bare false, so whoever sees "mapping not loaded" has nothing to go on. The loader's own callers only test the result of OpenXMLFile, so the reason has to be kept on the mapping object.

The parsing itself is worse, because nothing inside the walk is guarded. The DamperNote setting and the Mirrored attribute both go through StringConvert.ToBoolean. OpenXMLFile_LoadPartsMappings passes each FamilyCategory attribute to StringConvert.ToEnum<BuiltInCategory>, hands the result to FamilyManufacturerMappingPartsItem.Create, and then calls ReadXML on the new item. Any of these probably throws on text it cannot handle. For an enum conversion of an unknown category name that is almost certain. The exception then leaves OpenXMLFile with partsDictionary already partly filled. This also contradicts the method's own summary, which says a failed load leaves the mapping empty and returns false. In practice one typo in one entry either crashes the caller or leaves it with a half-built mapping it cannot detect.

I plan to treat the two kinds of failure differently. If the file cannot be opened or has no root, nothing useful can be loaded, so the method keeps returning false. It also records one message that includes the file name and, when the file cannot be opened, the exception text. If a single setting, part or entry cannot be read, the problem stays local: that piece is skipped, a message is recorded, and the walk continues. The method then returns true, because the file did load. The messages go into a private list that is cleared at the start of every OpenXMLFile call. They are exposed through a read-only LoadErrors property, which is the one name callers must use. I use AsReadOnly so a caller cannot add to or clear the list behind the loader's back.

One alternative would be to stop at the first bad entry and return false after clearing partsDictionary. That would match the old summary more closely. But it would throw away a hundred good mappings because of one bad one. It would also make the result depend on where in the file the typo sits. Another alternative would be to let the exceptions escape and make callers wrap the call. That pushes the same try/catch into every caller, and the partial state still leaks. Skipping and reporting keeps the existing bool contract for the cases that already return false. It turns the crashes into something a caller can show to a user.

For DamperNote the rule is simple. If the text cannot be converted, the field keeps its current value, which the summary already promises for a file that does not set it. The message carries the offending text. StringConvert.ToBoolean may turn some inputs into false instead of throwing. If it does, the catch never fires and the behaviour is unchanged, which is fine.

Mirrored needs more care. The present code defaults mirrored to false and only overwrites it when the attribute is present. If I fell back to false on an unreadable value, the items would be filed under the "\False" key even though the author meant something else. Lookups for mirrored instances would then quietly miss them, and lookups for unmirrored ones would pick up the wrong entries. So when the conversion throws, I skip the whole part with a continue out of the parts loop. The message names the part, its group and the raw value. An empty or missing attribute still means not mirrored, as the existing comment says.

Inside OpenXMLFile_LoadPartsMappings I put the Create and ReadXML calls in one try. A failure in the category conversion, in Create or in ReadXML discards that single entry. In every case the item has not reached items.Add yet, so no half-read item gets filed. I also check whether Create returns null. Create probably does that for categories it has no item type for, and without the check ReadXML would fail with a null-reference message that tells the user nothing. The null case records a message that names the FamilyCategory value. The caught case records the entry name, part, group and exception text.

The entry name in these messages is the raw Name attribute, so a "{default}" entry shows up as "{default}". That is the text the user will find in the file, which is what they need. The Mirrored = mirrored assignment and the key building after ReadXML are untouched.

Some comments become false. The OpenXMLFile summary has to say that unreadable settings and entries are now skipped with messages while the load still succeeds, and that an unreadable file leaves a message. The OpenXMLFile_LoadPartsMappings summary currently says every child with both attributes becomes one item. That is no longer true when the category or the item's own XML is bad, so it gets a sentence about skipped entries. The class summary needs no change.

Copy and Clone stay as they are. The messages describe one particular load, not the mapping's content, so a copied mapping starts with an empty list from its constructor. The constructor creates the list so that LoadErrors is safe to read before any load.

Take a file whose only fan entry has FamilyCategory="OST_Bogus" next to a second entry with a valid category. Today the conversion probably throws on the first entry and the exception escapes OpenXMLFile, so the second entry is never read. With the new lines, OpenXMLFile returns true and GetPartsMappingItem finds the second entry. LoadErrors then holds one message of the form "The entry 'F-1' of part 'Air\Fan' in group 'Air' was skipped: " followed by the conversion's own text. Now call OpenXMLFile with a path ending in ".missing". Today it returns false and nothing more. Afterwards it still returns false, partsDictionary is still empty, and LoadErrors holds a single message that starts with "The mapping file '" and the path, followed by the FileNotFoundException text.

Nothing a caller does today changes its result. Well-formed files load the same items under the same keys in the same order. The missing-file case still returns false, and lookups, DamperNote handling and cloning behave as before. The only visible difference is for files that used to throw: they now load what they can and report the rest.

A test should pin down several things. A missing file returns false with exactly one message. A valid file leaves LoadErrors empty. An entry with an unknown category is skipped while its siblings still load and one message is recorded. An unreadable Mirrored value skips that part entirely and files nothing under either mirrored key. A bad DamperNote leaves the previous value in place. It should also check that a second OpenXMLFile call clears the messages from the first, since the list is reset at the start of each load.

@@ -25,9 +25,25 @@
 
 		public bool DamperNote;
 
+		private List<string> loadErrors;
+
+		/// <summary>
+		/// Problems met by the last OpenXMLFile call. An unreadable file leaves one message here and
+		/// makes OpenXMLFile return false. Settings, parts or entries that cannot be read are
+		/// skipped, each with a message, and the rest of the file still loads.
+		/// </summary>
+		public IList<string> LoadErrors
+		{
+			get
+			{
+				return this.loadErrors.AsReadOnly();
+			}
+		}
+
 		public FamilyManufacturerMapping()
 		{
 			this.partsDictionary = new Dictionary<string, List<FamilyManufacturerMappingPartsItem>>();
+			this.loadErrors = new List<string>();
 			// DamperNote defaults to true until a loaded file or copied mapping sets it.
 			this.DamperNote = true;
 		}
@@ -366,7 +382,8 @@
 		/// <summary>
 		/// Existing items are cleared before loading, so a file that fails to load leaves the
 		/// mapping empty and returns false. DamperNote keeps its current value unless the file sets
-		/// it.
+		/// it to a readable value. Settings, parts and entries that cannot be read are skipped and
+		/// reported in LoadErrors, and the load still returns true.
 		/// </summary>
 		public bool OpenXMLFile(string fileName)
 		{
@@ -392,18 +409,21 @@
 			XmlNode groupNode;
 			XmlElement rootElement;
 			this.partsDictionary.Clear();
+			this.loadErrors.Clear();
 			XmlDocument xmlDocument = new XmlDocument();
 			try
 			{
 				xmlDocument.Load(fileName);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.loadErrors.Add(string.Format("The mapping file '{0}' could not be read: {1}", fileName, ex.Message));
 				return false;
 			}
 			rootElement = xmlDocument.DocumentElement;
 			if (rootElement == null)
 			{
+				this.loadErrors.Add(string.Format("The mapping file '{0}' has no root element.", fileName));
 				return false;
 			}
 			rootEnumerator = rootElement.ChildNodes.GetEnumerator();
@@ -454,7 +474,15 @@
 										}
 										if (settingElement.Name == "DamperNote")
 										{
-											this.DamperNote = StringConvert.ToBoolean(settingText);
+											try
+											{
+												this.DamperNote = StringConvert.ToBoolean(settingText);
+											}
+											catch (Exception ex)
+											{
+												// DamperNote keeps its current value.
+												this.loadErrors.Add(string.Format("The DamperNote setting '{0}' could not be read: {1}", settingText, ex.Message));
+											}
 										}
 									}
 								}
@@ -497,7 +525,17 @@
 											mirrored = false;
 											if (!string.IsNullOrEmpty(mirroredText))
 											{
-												mirrored = StringConvert.ToBoolean(mirroredText);
+												try
+												{
+													mirrored = StringConvert.ToBoolean(mirroredText);
+												}
+												catch (Exception ex)
+												{
+													// Guessing a value would file the items under the wrong key, so the
+													// whole part is skipped.
+													this.loadErrors.Add(string.Format("The part '{0}' in group '{1}' was skipped because its Mirrored value '{2}' could not be read: {3}", partsName, bunruiGroupKey, mirroredText, ex.Message));
+													continue;
+												}
 											}
 											this.OpenXMLFile_LoadPartsMappings(bunruiGroupKey, partsName, mirrored, partsNode);
 										}
@@ -538,7 +576,8 @@
 		/// <summary>
 		/// Each child element with both Name and FamilyCategory attributes becomes one item. No
 		/// duplicate check is made, so repeated entries are all kept and lookups return the first
-		/// match.
+		/// match. An entry whose category or settings cannot be read is skipped and reported in
+		/// LoadErrors.
 		/// </summary>
 		private void OpenXMLFile_LoadPartsMappings(string bunruiGroupKey, string partsName, bool mirrored, XmlNode xmlPartsNode)
 		{
@@ -569,8 +608,23 @@
 					{
 						continue;
 					}
-					FamilyManufacturerMappingPartsItem mappingItem = FamilyManufacturerMappingPartsItem.Create(StringConvert.ToEnum<BuiltInCategory>(familyCategory));
-					mappingItem.ReadXML(current);
+					FamilyManufacturerMappingPartsItem mappingItem;
+					try
+					{
+						mappingItem = FamilyManufacturerMappingPartsItem.Create(StringConvert.ToEnum<BuiltInCategory>(familyCategory));
+						if (mappingItem == null)
+						{
+							this.loadErrors.Add(string.Format("The entry '{0}' of part '{1}' in group '{2}' was skipped because its FamilyCategory '{3}' is not supported.", modelName, partsName, bunruiGroupKey, familyCategory));
+							continue;
+						}
+						mappingItem.ReadXML(current);
+					}
+					catch (Exception ex)
+					{
+						// A bad entry is skipped so that the rest of the part still loads.
+						this.loadErrors.Add(string.Format("The entry '{0}' of part '{1}' in group '{2}' was skipped: {3}", modelName, partsName, bunruiGroupKey, ex.Message));
+						continue;
+					}
 					// Set after ReadXML, so the stored item agrees with the mirrored part of the
 					// key it is filed under.
 					mappingItem.Mirrored = mirrored;
